When a boundary condition holds a section number or dam name that its list does not offer, the editor misleads the user. A section beyond the list stops binding halfway, so the dam list is never refilled. A negative section shows as section 1, and an unknown dam shows as the first dam, while the stored value is something else. Such an item should bind fully, show nothing selected, and carry a visible warning while that result type is active. The stored value must survive until the user picks an entry or chooses a result type, which then starts at the first entry.

The weak point is the part of binding that fills the two combos and then selects the stored value. It assumes the stored section is inside the list, that a negative section may be shown as the first entry, and that a dam name missing from the list may be shown as the first dam. Each assumption fails differently, but the user ends up looking at something the stream does not hold.

Take an item with ParentSectionCount 3 and SectionNumber 7. The list gets "1", "2", "3", then SelectedIndex is set to 6, which is out of range and throws. Everything below that line is skipped: EndUpdate for the section combo never runs, and the dam combo is neither cleared nor refilled, so it still holds what the previous item left there. The same happens with a negative section and a ParentSectionCount of zero, where index 0 does not exist; the comment there already admits that this throws and is merely traced.

The dam side does not throw in the ordinary case, but it is arguably worse. If the type is CosfimResult and Name is not among the dams read from the spec files, SelectedItem finds no match, SelectedIndex stays at -1, and the code then selects index 0. The handlers are detached at that moment, so stream.Name keeps its old value while the combo shows the first dam. A user who glances at the combo concludes that the first dam is configured.

There is a second half to this, in the section handler. It stores SelectedIndex + 1 without asking whether anything is selected, so an empty selection writes 0. RadioButton_CheckedChanged calls that handler directly, and CheckedChanged fires on the button losing its check as well. With the section 7 item, merely clicking away from the FldwavResult button replaces 7 with 0, a number that is not a section either.

I want one rule for both combos: binding selects the stored value if the list has it and otherwise selects nothing. Clamping 7 to 3, or writing the first dam into the stream during binding, would also avoid the exception, but it would change a model input without the user asking. Keeping the display empty and the stored value intact leaves the decision with the person editing.

An empty combo alone is easy to overlook, so it needs an explanation beside it. An ErrorProvider fits: it belongs to Windows Forms, needs no layout change, and can be created in the component container that the control already declares. A message box would be a poor choice, because binding runs whenever an item is set and would interrupt the user for merely looking at a condition.

The mark has to depend on the current type. For a forecast item, Name is a station name and is probably never in the dam list, so an unmatched dam there is normal and not an error. UpdateSelectionErrors therefore reports a missing section only for FldwavResult and a missing dam only for CosfimResult, and sets an empty text otherwise, which clears any earlier mark. The message includes the stored number or name, so the user knows what was lost from the list.

That normal case also explains why the old fallback to the first dam existed: when someone switches from a forecast to CosfimResult, a dam should be ready. I keep that convenience but move it to the moment the user makes the choice. When a result type's button gains its check and its combo has no selection, the first entry is selected and stored. A forecast item with a negative section and three sections still ends up at section 1 when the user chooses FldwavResult, as it does today.

The restriction to the gaining button matters. If the losing call could also select a first entry, leaving CosfimResult with an unknown dam would write the first dam into Name on the way out. So the fallback looks at rdo.Checked, while the type is still written by both calls as before, and the comment above that assignment has to say so.

With an empty list there is no first entry to choose. With ParentSectionCount zero, choosing FldwavResult leaves the combo empty, keeps SectionNumber as it is and shows the mark, where today it stores 0. The handler still reads stream.Name afterwards. How that property is computed for an odd section number lives elsewhere and still has to be checked, though binding already reads it with whatever section is stored.

I fill each list in its own method with EndUpdate in a finally block. That matters for the dams in particular, since GetDamNames opens files and may throw after BeginUpdate. The list is still cleared before the read, and a missing spec file still leaves through the same FileNotFoundException catch. Refreshing the marks happens in the finally block of binding, after the handlers are attached again, so an item that fails to bind does not inherit a mark from the one before it. For a null stream the method simply clears both.

Replaying the examples under the new lines: SectionNumber 7 with three sections fails the check for 1 to 3, SelectedIndex becomes -1, the dam list is filled as usual, and for FldwavResult the mark names 7. Clicking away keeps 7 in the stream; coming back selects the first entry and stores 1. SectionNumber 3 still selects index 2, and picking index 1 still stores 2. A stored 0 shows nothing, as it does now, but with a mark.

A test should set items in sequence on one editor, because the leftover state from the previous item is part of the defect. I would bind a valid item, then one with section 7 of 3, and check that the dam combo is refilled, the section combo has index -1 and SectionNumber is still 7. Then a negative section with zero sections, an unknown dam under CosfimResult with Name unchanged, and a forecast item with no mark. Finally, switching types should store section 1 or the first dam, and picking an entry should clear the mark.

For callers little moves. A boundary condition form holds this editor and creates it without arguments, and that constructor keeps its shape. What that form may notice is that an invalid section or dam now stays in the data object and is shown as such, instead of turning into 0 or hiding behind a first entry.

@@ -55,6 +55,7 @@
         private DRARODOR.Controls.Default.DefaultLabel DefaultLabel8;
         private DRARODOR.Controls.Default.DefaultTextBox textBox_WaterLeveloffset;
         private DRARODOR.Controls.Default.DefaultLabel defaultLabel2;
+        private System.Windows.Forms.ErrorProvider errorProvider_Selection;
         #region Initialize
         public DownBoundaryConditionEditor()
         {
@@ -112,7 +113,59 @@
                 this.groupBox_Fldwav.Visible = (this.stream.DownStreamType == DownStreamType.FldwavResult);
                 this.groupBox_Cosfim.Visible = (this.stream.DownStreamType == DownStreamType.CosfimResult);
                 //결과
-                this.comboBox_SectionNumber.BeginUpdate();
+                this.BindSectionNumbers();
+                this.BindDamNames();
+            }
+            catch (FileNotFoundException ex)
+            {
+                // A missing file is passed on to the caller instead of being traced, unlike every
+                // other binding error.
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "DownBoundaryConditionEditor - DataBinding");
+            }
+            finally
+            {
+                this.comboBox_SectionNumber.SelectedIndexChanged += new System.EventHandler(this.comboBox_SectionNumber_SelectedIndexChanged);
+                this.comboBox_DamName.SelectedIndexChanged += new System.EventHandler(this.comboBox_DamName_SelectedIndexChanged);
+
+                for (int i = 0; i < radio.Length; i++)
+                {
+                    radio[i].CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+                }
+                // Refreshed even when binding fails, so no mark is left over from the previous
+                // item.
+                this.UpdateSelectionErrors();
+            }
+            // This runs after the handlers are restored and in its own try, so a missing block
+            // file only leaves LastWLSTNName null and never stops binding.
+            try
+            {
+                // The name is read once per stream and cached; a non-null value, including an
+                // empty string, is never read again.
+                if (stream.LastWLSTNName == null)
+                {
+                    stream.LastWLSTNName = ReadLastWLSTN();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message, "DownBoundaryConditionEditor - DataBinding");
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the section list and selects the stored section. A number outside 1 to
+        /// ParentSectionCount leaves the list without a selection and stays in the stream.
+        /// </summary>
+        private void BindSectionNumbers()
+        {
+            this.comboBox_SectionNumber.BeginUpdate();
+            try
+            {
                 this.comboBox_SectionNumber.Items.Clear();
                 // Entries are labelled 1 to ParentSectionCount, so with 3 sections the list is
                 // "1", "2", "3".
@@ -120,77 +173,74 @@
                 {
                     this.comboBox_SectionNumber.Items.Add((i + 1).ToString());
                 }
-
-                int section = stream.SectionNumber;
-                if (section > -1)
-                {
-                    // SectionNumber is 1-based while the combo index is 0-based, e.g. section 3
-                    // selects index 2. A value of 0 gives index -1, which clears the selection.
-                    this.comboBox_SectionNumber.SelectedIndex = section - 1;
-                }
-                else
-                {
-                    // A negative section falls back to the first entry; with ParentSectionCount of
-                    // zero the list is empty, this throws, and the general catch only traces it.
-                    this.comboBox_SectionNumber.SelectedIndex = 0;
-                }
+                // SectionNumber is 1-based while the combo index is 0-based, e.g. section 3
+                // selects index 2.
+                int section = this.stream.SectionNumber;
+                bool listed = section >= 1 && section <= this.comboBox_SectionNumber.Items.Count;
+                this.comboBox_SectionNumber.SelectedIndex = listed ? section - 1 : -1;
+            }
+            finally
+            {
                 this.comboBox_SectionNumber.EndUpdate();
-
-                this.comboBox_DamName.BeginUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the dam list and selects the stored Name. A name that is not in the list leaves
+        /// it without a selection and stays in the stream.
+        /// </summary>
+        private void BindDamNames()
+        {
+            this.comboBox_DamName.BeginUpdate();
+            try
+            {
                 this.comboBox_DamName.Items.Clear();
-                string[] damNames = GetDamNames();
-                foreach (var damName in damNames)
+                foreach (string damName in GetDamNames())
                 {
                     this.comboBox_DamName.Items.Add(damName);
                 }
-                // The stored Name is matched against the dam list; when it is not found the first
-                // dam is chosen, but the handler is detached, so stream.Name keeps its old value.
+                this.comboBox_DamName.SelectedIndex = -1;
                 this.comboBox_DamName.SelectedItem = this.stream.Name;
-                // An empty dam list makes index 0 out of range; the general catch below traces
-                // that exception.
-                if (this.comboBox_DamName.SelectedIndex == -1)
+            }
+            finally
+            {
+                this.comboBox_DamName.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks the combo of the current result type when it has no selection, and clears every
+        /// other mark. Forecast types use neither list, so they never show one.
+        /// </summary>
+        private void UpdateSelectionErrors()
+        {
+            string sectionError = string.Empty;
+            string damError = string.Empty;
+            if (this.stream != null)
+            {
+                if (this.stream.DownStreamType == DownStreamType.FldwavResult && this.comboBox_SectionNumber.SelectedIndex == -1)
                 {
-                    this.comboBox_DamName.SelectedIndex = 0;
+                    sectionError = string.Format("저장된 단면 번호({0})가 단면 목록에 없습니다.", this.stream.SectionNumber);
                 }
-                this.comboBox_DamName.EndUpdate();
-            }
-            catch (FileNotFoundException ex)
-            {
-                // A missing file is passed on to the caller instead of being traced, unlike every
-                // other binding error.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message, "DownBoundaryConditionEditor - DataBinding");
-            }
-            finally
-            {
-                this.comboBox_SectionNumber.SelectedIndexChanged += new System.EventHandler(this.comboBox_SectionNumber_SelectedIndexChanged);
-                this.comboBox_DamName.SelectedIndexChanged += new System.EventHandler(this.comboBox_DamName_SelectedIndexChanged);
-
-                for (int i = 0; i < radio.Length; i++)
+                if (this.stream.DownStreamType == DownStreamType.CosfimResult && this.comboBox_DamName.SelectedIndex == -1)
                 {
-                    radio[i].CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+                    damError = string.Format("저장된 댐 이름({0})이 댐 목록에 없습니다.", this.stream.Name);
                 }
             }
-            // This runs after the handlers are restored and in its own try, so a missing block
-            // file only leaves LastWLSTNName null and never stops binding.
-            try
-            {
-                // The name is read once per stream and cached; a non-null value, including an
-                // empty string, is never read again.
-                if (stream.LastWLSTNName == null)
-                {
-                    stream.LastWLSTNName = ReadLastWLSTN();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message, "DownBoundaryConditionEditor - DataBinding");
-            }
-        }
-
+            this.errorProvider_Selection.SetError(this.comboBox_SectionNumber, sectionError);
+            this.errorProvider_Selection.SetError(this.comboBox_DamName, damError);
+        }
+
+        /// <summary>
+        /// Selects the first entry when nothing is selected; an empty list stays unselected.
+        /// </summary>
+        private static void SelectFirstIfNone(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex == -1 && comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Dam names come first, then run-of-river dam names, in file order; duplicates across the
@@ -252,8 +302,8 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both on the button losing its check and on the one gaining it.
-            // This handler ignores Checked, so the stored type comes from whichever call runs
-            // last.
+            // The type is stored without looking at Checked, so it comes from whichever call runs
+            // last; only the button gaining its check may select a first entry below.
             if (this.stream == null) return;
             RadioButton rdo = sender as RadioButton;
             // The radio Tag holds the numeric value of DownStreamType, so Tags must stay in step
@@ -275,26 +325,33 @@
                 case DownStreamType.FldwavResult:
                     // The combo handler is called directly so the current selection is written
                     // into the stream at once.
+                    if (rdo.Checked) SelectFirstIfNone(this.comboBox_SectionNumber);
                     this.comboBox_SectionNumber_SelectedIndexChanged(null, null);
                     break;
                 case DownStreamType.CosfimResult:
+                    if (rdo.Checked) SelectFirstIfNone(this.comboBox_DamName);
                     this.comboBox_DamName_SelectedIndexChanged(null, null);
                     break;
                 default:
                     // An unknown type changes only the group visibility.
                     return;
             }
+            this.UpdateSelectionErrors();
         }
         /// <summary>
         /// The 0-based index is turned back into the 1-based section, e.g. index 2 stores 3. No
-        /// selection (-1) stores 0. The name box then shows stream.Name as it reads after the
-        /// section is set.
+        /// selection (-1) leaves the stored section unchanged. The name box then shows stream.Name
+        /// as it reads at that point.
         /// </summary>
         private void comboBox_SectionNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.stream == null) return;
-            this.stream.SectionNumber = this.comboBox_SectionNumber.SelectedIndex + 1;
+            if (this.comboBox_SectionNumber.SelectedIndex != -1)
+            {
+                this.stream.SectionNumber = this.comboBox_SectionNumber.SelectedIndex + 1;
+            }
             this.textBox_Name.Text = this.stream.Name;
+            this.UpdateSelectionErrors();
         }
 
         private void comboBox_DamName_SelectedIndexChanged(object sender, EventArgs e)
@@ -303,6 +360,7 @@
             // Name is left unchanged.
             if (this.stream == null || this.comboBox_DamName.SelectedItem == null) return;
             this.stream.Name = this.comboBox_DamName.SelectedItem.ToString();
+            this.UpdateSelectionErrors();
             this.textBox_Name.Text = this.stream.Name;
         }
 
@@ -403,6 +461,8 @@
             this.DefaultLabel8 = new DRARODOR.Controls.Default.DefaultLabel();
             this.defaultLabel2 = new DRARODOR.Controls.Default.DefaultLabel();
             this.textBox_WaterLeveloffset = new DRARODOR.Controls.Default.DefaultTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Selection = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_Fldwav.SuspendLayout();
             this.groupBox_Cosfim.SuspendLayout();
             this.GroupBox1.SuspendLayout();
